Every postback reports an amount of 2500, whatever the request is worth, and an installation has no way to change it. Let the host set the amount that is reported, both as one figure for everything and individually per request where it knows better. Installations that configure nothing must keep sending 2500, so that the receiving side sees no difference.

SetRequestState works out the status word and then puts a local cost of 2500 into the url as the amount parameter. The number is a literal inside the method, so nothing outside can influence it. A request for a small deal and one for a large deal report the same figure, and an installation with different terms would have to change the code. The endpoint base and the client key are already public static fields that the host can assign, so the amount is the odd one out.

The simplest answer is a field beside Client, called Amount, with 2500 as its initial value. That covers a different flat figure but not a figure that depends on the request. For that I add AmountSelector, a function from Request to a nullable int, unset by default. I prefer it to reading a sum off the request here: which figure is right is a matter of each installation's terms, and switching everyone to the deal sum would change what the receiving side gets today. The integration's configuration code already assigns Client, so it is the natural place to assign these too, but nothing has to be assigned there for the present behaviour to hold.

The two combine in one expression: the selector's answer if there is one, otherwise Amount. For ItemID 42 in state InProcess the query ends with clientorderid=42&status=Request&amount=2500 today, and it still does when neither field is touched. With Amount at 1800 the same request ends with amount=1800. With a selector that returns 3100 for item 42 and null for the rest, item 42 reports 3100 while item 43 falls back to Amount.

Null is the only answer that means no opinion. Zero is a real value and goes out as amount=0, so I don't treat it as missing. I keep the type int rather than decimal: the parameter is a whole number now, and a decimal would bring a culture-dependent separator into the url. A host with fractional sums has to round them itself. The selector runs before the request object is built, so if it throws, the exception reaches the caller and no postback goes out for that call. I don't catch it, because quietly sending the default would hide a wrong figure.

The comments that call the amount fixed stop being true, so the summary at the top and the note above cost need new wording, and the example query has to say that it assumes 2500. Tests should pin the untouched default, a changed Amount, a selector's value winning over Amount, the fallback on null, and zero being sent as given. Since both fields are static, each test has to restore them afterwards, as the existing ones do for ApiUrl and Client.

@@ -1,7 +1,8 @@
 /*
  * Reports a request's state to a postback endpoint with a single GET. SetRequestState does nothing
  * until Client is set. It takes the status word from GetSrviceStatus and builds the url from
- * ApiUrl, Client, the escaped SessionId, ItemID, the status and a fixed amount. A missing reply or
+ * ApiUrl, Client, the escaped SessionId, ItemID, the status and an amount. The amount is Amount,
+ * unless AmountSelector gives another one for the request. A missing reply or
  * any non-OK status ends in an exception.
  */
 using System;
@@ -26,6 +27,18 @@
         /// </summary>
         public static string Client = "";
 
+        /// <summary>
+        /// The amount sent for a request when AmountSelector is not set or gives no value.
+        /// </summary>
+        public static int Amount = 2500;
+
+        /// <summary>
+        /// Optional choice of the amount for a single request. Null as the result means that
+        /// Amount is sent; any other value, zero included, is sent as it is. An exception thrown
+        /// here reaches the caller of SetRequestState, and nothing is sent.
+        /// </summary>
+        public static Func<Request, int?> AmountSelector = null;
+
 
         public static void SetRequestState(Request request)
         {
@@ -34,11 +47,12 @@
 
             // A state outside the listed cases gives an empty status, which is still sent.
             var status = GetSrviceStatus(request);
-            // A fixed amount of 2500 is sent for every request, whatever its deal sum.
-            var cost = 2500;
+            // The deal sum is not looked at here: a host that wants it reported supplies it
+            // through AmountSelector.
+            var cost = AmountSelector?.Invoke(request) ?? Amount;
 
             // Only SessionId is escaped, and a null SessionId is sent as an empty id. For ItemID
-            // 42 in state InProcess the query ends with
+            // 42 in state InProcess and an amount of 2500 the query ends with
             // clientorderid=42&status=Request&amount=2500.
             var req = new SimpleRequest(
                         $"{ApiUrl}{Client}?id={Uri.EscapeDataString(request.SessionId ?? "")}&clientorderid={request.ItemID}&status={status}&amount={cost}",
